CompositeModel lets its tree fall out of step. Removing a model from a composite that does not hold it still clears the model's Parent, so its real owner keeps listing a child that claims to be free. A composite can be added to itself or to one of its own descendants, which turns the tree into a loop. When a range add or a constructor fails partway, the children already taken stay attached. Removing a model that is not a child should do nothing, loops should be refused with InvalidOperationException, and a failed range should leave nothing attached.

The header comment states the contract of this class: a child lives in a local list and in the implementor, its Parent points at the composite, and the mutating methods keep all three in step. I read each of those methods against that promise, and three of them can break it. They share one theme, which is that Parent is trusted or overwritten without asking whether this composite is really the one that owns the model.

Remove is the plainest case. After the null check it calls the implementor's Remove, then removes from the list, and then sets model.Parent to null whatever happened before. The list's Remove returns false when the model is not there, but nobody looks at that result. So the method changes the state of a model that belongs to somebody else.

Take composites a and b, with m added to a, so m.Parent is a. Calling b.Remove(m) today finds nothing in b's list and still leaves m.Parent null, while a goes on holding m. A later b.Add(m) then passes the Parent check, and m sits under two composites at once. With the ownership check in place, b.Remove(m) returns before touching the implementor or the Parent, m.Parent is still a, and b.Add(m) is refused with the existing message about being a child of another model.

I test ownership with the local list and not by comparing model.Parent with this. The list is what the composite itself maintains, and it is the collection Remove is about to change anyway. Returning quietly fits better than throwing: the method already ignores null, and a caller that removes something defensively, when it may or may not be attached, should not start to fail. The order of the remaining work stays as it is, implementor first, then the list, then the Parent.

Add has a different hole. Its only structural test is that model.Parent is null, and the root of any tree satisfies that. Suppose root holds group, so group.Parent is root and root.Parent is null. Today group.Add(root) goes through, and afterwards each of the two is the other's parent. Calling root.Add(root) on a free composite is the shortest form of the same thing. Since bounds are the union of the children's bounds, asking such a loop for its bounds most likely recurses until the stack runs out, far away from the call that caused it.

The new test walks upward from this composite through the Parent links and refuses the model if it turns up on the way. For group.Add(root) the walk visits group, then root, finds a match, and Add throws InvalidOperationException before the implementor is touched. For an unrelated free model the walk ends at a null Parent and the add proceeds as before. The existing Parent check still comes first, so a model that already has a parent gets the same message as today.

I could ask model.Contains(this) instead, which searches downward. That would visit the whole subtree being attached, whereas the upward walk costs only the depth of the receiving composite. It would also lean on whatever equality the base check uses, and here I want identity, hence ReferenceEquals. The "as Model" on Parent means the loop simply stops if a parent is ever something other than a model.

The range add is the third case. It calls Add for each element and lets an exception escape from the middle, so earlier elements stay attached. Through a constructor this is worse than untidy. With x free and y already in a, building a composite from x and y attaches x, then throws on y. The caller never receives the new composite, yet x.Parent points at it, so x is refused by every other composite and the caller has no easy way to release it. Under the new lines x is taken out again, its Parent is null, and the same exception reaches the caller, while y stays with a because it never joined the batch.

There are two ways to get all-or-nothing here: check every element first, or undo on failure. Checking first needs a separate rule for the same model appearing twice in the input, and it cannot foresee an exception from the implementor or from a lazily evaluated sequence. Undoing covers all of these with the code that already exists. For an input of x, x the second Add fails because x.Parent is set by then, and the single attached x is removed. The price is that the implementor briefly sees children that disappear again, which I accept on a path that ends in an exception.

Details of the undo matter a little. I record a model only after its Add has returned, and I remove in reverse order. A null element is recorded too, but Remove ignores null, so it needs no special handling. The bare throw keeps the original exception. If the implementor itself failed during the undo, that newer exception would replace the first one; I do not try to hide that, since at that point the implementor is broken anyway. Children that were in the composite before the call are never in the recorded list, so they are left alone.

For correct callers nothing changes. CoordinateSystemModel, LegendItemModel, LegendModel and PolygonModel derive from this class and rebuild themselves by calling Clear and then Add, presumably with parts that are free by then, so the new test lets them through. Signatures stay the same, and the new refusal uses the exception type that Add already throws. What a caller can notice is the ignored foreign Remove, the refused loop, and the clean state after a failed range.

Tests should pin each of these by checking the links and not merely the absence of an exception. After b.Remove(m), m.Parent is still a and a.Children still contains m. Adding a composite to itself, to its child and to its grandchild throws and leaves Children and Parent untouched. A range of a free model followed by an owned one throws, the free model can afterwards be added elsewhere, and children present beforehand survive. A range containing nulls still succeeds, and an ordinary Remove still clears the Parent.

@@ -1,8 +1,9 @@
 /*
  * Groups child models into a tree. Each child is kept both in a local list and in the implementor,
- * and each child's Parent is set to this model. Add, Remove and Clear keep those two collections
- * and the Parent links in step. Bounds are taken as the union of the children's transformed
- * bounds.
+ * and each child's Parent is set to this model. Add, AddRange, Remove and Clear keep those two
+ * collections and the Parent links in step: a model is never placed below itself, a failed AddRange
+ * leaves none of its models attached, and only direct children can be removed. Bounds are taken as
+ * the union of the children's transformed bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         public CompositeModel(IGraphicsFactory factory) : base(factory) { }
 
+        /// <summary>
+        /// If one of the children is rejected, the exception is passed on and none of the others
+        /// keeps the unfinished composite as its Parent.
+        /// </summary>
         public CompositeModel(IGraphicsFactory factory, params Model[] children) : this(factory)
         {
             AddRange(children);
@@ -49,8 +54,9 @@
         }
 
         /// <summary>
-        /// A model can have only one parent. Null is ignored, and a model that already has a parent
-        /// is rejected before either collection changes.
+        /// A model can have only one parent and cannot be placed below itself. Null is ignored. A
+        /// model that already has a parent, or that is this composite or one of its ancestors, is
+        /// rejected before either collection changes.
         /// </summary>
         public void Add(Model model)
         {
@@ -64,17 +70,60 @@
                 throw new InvalidOperationException("The specified model is already a child of another model.");
             }
 
+            if (this.IsSelfOrAncestor(model))
+            {
+                throw new InvalidOperationException("A model cannot be added to itself or to one of its descendants.");
+            }
+
             this.Implementor.Add((IModelImplementor)model.Implementor);
             this.children.Add(model);
             model.Parent = this;
         }
 
+        /// <summary>
+        /// Adds either all of the models or none. If one of them cannot be added, those added
+        /// before it are removed again, so that they stay free for use in another composite.
+        /// </summary>
         public void AddRange(IEnumerable<Model> models)
         {
-            foreach (Model model in models)
+            var added = new List<Model>();
+            try
             {
-                this.Add(model);
+                foreach (Model model in models)
+                {
+                    this.Add(model);
+                    added.Add(model);
+                }
             }
+            catch
+            {
+                for (int i = added.Count - 1; i >= 0; i--)
+                {
+                    this.Remove(added[i]);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Follows the Parent links upwards, starting with this composite, and tells whether the
+        /// given model is met on the way to the root.
+        /// </summary>
+        private bool IsSelfOrAncestor(Model model)
+        {
+            Model current = this;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, model))
+                {
+                    return true;
+                }
+
+                current = current.Parent as Model;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -90,12 +139,19 @@
         }
 
         /// <summary>
-        /// Null is ignored. Otherwise the model is removed from both collections and its Parent is
-        /// cleared.
+        /// Null is ignored, and so is a model that is not a direct child of this composite; such a
+        /// model keeps its Parent. Otherwise the model is removed from both collections and its
+        /// Parent is cleared.
         /// </summary>
         public void Remove(Model model)
         {
             if (model == null)
+            {
+                return;
+            }
+
+            // The Parent of a model held by another composite must not be touched.
+            if (!this.children.Contains(model))
             {
                 return;
             }
